PitchShifterViewModel always creates the two semitone switches and the semitone display, adds them as children and passes them to the assigner scope. A panel that shows only the five knobs cannot leave them out, although the label view models are already optional. Let whoever constructs the view model leave the semitone group out, so that none of its three members is created, added as a child or passed to the scope. Existing construction calls must keep compiling and must still get the semitone group, with the same names and in the same order as today.

The constructor puts eight objects into its first AddChildren call: Mix, Pitch, PitchFine, Delay, Feedback, PitchIncSemiTone, PitchDecSemiTone and PitchSemitone. The only choice a caller has is makeLabelViewModels, which is stored in wrapper and governs the labels. LoadInScope then puts the same eight instances into one dictionary and hands it to BuildAssignerControls. A panel without semitone buttons therefore still carries two LED switches and a string display, and it still asks the scope to build them under their names.

The three semitone members form a natural group, because they step and display the pitch in semitones, while the other five are continuous values. I want that group to be optional in the same way the labels are. I add a second constructor parameter, makeSemitoneViewModels, and keep its value in a readonly field, hasSemitoneControls, because LoadInScope runs later and needs the same answer. The new parameter defaults to true, whereas makeLabelViewModels defaults to false, since the semitone group exists for everyone today and must not disappear from panels that say nothing about it.

I could skip the field and have LoadInScope test whether PitchIncSemiTone is null. That would work, but the class already records its label choice in a field, and a second convention beside it would make the file harder to follow. A settable property is worse, because the children are created in the constructor, so a value assigned afterwards would come too late. Putting the new parameter after makeLabelViewModels means that a call passing one positional or named argument keeps its meaning.

LoadInScope has to change together with the constructor. If only the constructor changed, the three properties would be null and the dictionary initializer would throw ArgumentNullException on the first null key, which is the hazard the comment above the label check already describes. I build a local dictionary with the five knobs, add the three semitone entries only when hasSemitoneControls is true, and then call BuildAssignerControls once for that dictionary. I prefer this to a separate call for the semitone group, because the scope then still receives all eight controls together by default, and I need not assume that splitting them is harmless.

With new PitchShifterViewModel(), the present code adds eight children and passes eight entries, from "Mix" to "PitchSemiTone". Under the new lines the result is the same eight children in the same order, now from two AddChildren calls, and the same eight entries in one BuildAssignerControls call. Splitting AddChildren should be safe, since the label branch already calls it a second time. With makeSemitoneViewModels: false, which cannot be expressed today, there are five children and five entries ending with "Feedback", and the three semitone properties stay null.

The two flags are independent. Passing true and then false gives the five knobs followed by the five labels, and neither branch reads the other's field. The name for PitchSemitone stays "PitchSemiTone", with its different case, because the panel side probably looks the control up by that exact string. I move the comment about that spelling next to the entry it explains.

Some comments need care. The header says that the constructor creates the switches and the display and that a single flag decides which groups are passed, and neither statement would hold any longer. The constructor comment that says only "the flag" would become ambiguous, so it should name makeLabelViewModels. The semitone properties also need a summary saying when they are null, because a view that binds to them must be one that was given the group. Code that creates this class through reflection with a fixed argument list would notice the extra parameter, so that still has to be checked.

A test should pin down the default first: all three semitone properties are non-null, and the scope receives eight names, including "PitchSemiTone", in the present order. A second case should pass false for makeSemitoneViewModels and check that the three properties are null, that LoadInScope does not throw, and that only the five knob names arrive. A third should combine that with makeLabelViewModels set to true, to show that the labels do not depend on the semitone group.

@@ -1,9 +1,10 @@
 /*
  * Builds the view model for the pitch shifter effect. The constructor creates five real-valued
- * controls, two LED switches and a string display, plus five label view models when asked, and
- * adds each one as a child of the container. LoadInScope later passes those same instances to an
- * assigner scope, pairing each with a string name. The constructor must therefore run first, and
- * the flag chosen there decides which groups are passed.
+ * controls, then two LED switches and a string display (the semitone group) unless told not to,
+ * plus five label view models when asked, and adds each one as a child of the container.
+ * LoadInScope later passes those same instances to an assigner scope, pairing each with a string
+ * name. The constructor must therefore run first, and the flags chosen there decide which groups
+ * are passed.
  */
 using System.Collections.Generic;
 using PRIRORA.NetworkTypes;
@@ -19,19 +20,29 @@
         /// must know whether the label properties were ever assigned.
         /// </summary>
         private readonly bool wrapper;
-        public PitchShifterViewModel(bool makeLabelViewModels = false)
+        /// <summary>
+        /// Keeps the constructor's makeSemitoneViewModels choice for LoadInScope, in the same way.
+        /// </summary>
+        private readonly bool hasSemitoneControls;
+        public PitchShifterViewModel(bool makeLabelViewModels = false, bool makeSemitoneViewModels = true)
         {
             wrapper = makeLabelViewModels;
+            hasSemitoneControls = makeSemitoneViewModels;
             AddChildren(
                 Mix = new SelectableRealAssignerControlData(),
                 Pitch = new SelectableRealAssignerControlData(),
                 PitchFine = new SelectableRealAssignerControlData(),
                 Delay = new SelectableRealAssignerControlData(),
-                Feedback = new SelectableRealAssignerControlData(),
-                PitchIncSemiTone = new LedSwitchAssignerControlViewModel(),
-                PitchDecSemiTone = new LedSwitchAssignerControlViewModel(),
-                PitchSemitone = new ValueDisplayStringViewModel());
-            // When the flag is false, the five label properties are left null.
+                Feedback = new SelectableRealAssignerControlData());
+            // When makeSemitoneViewModels is false, the three semitone properties are left null.
+            if (hasSemitoneControls)
+            {
+                AddChildren(
+                    PitchIncSemiTone = new LedSwitchAssignerControlViewModel(),
+                    PitchDecSemiTone = new LedSwitchAssignerControlViewModel(),
+                    PitchSemitone = new ValueDisplayStringViewModel());
+            }
+            // When makeLabelViewModels is false, the five label properties are left null.
             if (wrapper)
             {
                 AddChildren(
@@ -52,6 +63,10 @@
         public SelectableRealAssignerControlData PitchFine { get; private set; }
         public SelectableRealAssignerControlData Delay { get; private set; }
         public SelectableRealAssignerControlData Feedback { get; private set; }
+
+        /// <summary>
+        /// These three stay null when the constructor received false for makeSemitoneViewModels.
+        /// </summary>
         public LedSwitchAssignerControlViewModel PitchIncSemiTone { get; private set; }
         public LedSwitchAssignerControlViewModel PitchDecSemiTone { get; private set; }
         public ValueDisplayStringViewModel PitchSemitone { get; private set; }
@@ -68,19 +83,27 @@
         public void LoadInScope(AssignerScope assignerScope)
         {
             // Each control instance is a dictionary key, and its string is the name it is built
-            // under. The name given for PitchSemitone is spelled "PitchSemiTone", so it differs
-            // from the property name in case.
-            assignerScope.BuildAssignerControls(new Dictionary<IBuildsAssignerControl, string>
+            // under.
+            var controls = new Dictionary<IBuildsAssignerControl, string>
             {
                 {Mix, "Mix"},
                 {Pitch, "Pitch"},
                 {PitchFine, "PitchFine"},
                 {Delay, "Delay"},
-                {Feedback, "Feedback"},
-                {PitchIncSemiTone, "PitchIncSemiTone"},
-                {PitchDecSemiTone, "PitchDecSemiTone"},
-                {PitchSemitone, "PitchSemiTone"}
-            });
+                {Feedback, "Feedback"}
+            };
+
+            // The semitone controls are null when they were not asked for, so they must not be
+            // used as keys then. The name given for PitchSemitone is spelled "PitchSemiTone", so
+            // it differs from the property name in case.
+            if (hasSemitoneControls)
+            {
+                controls.Add(PitchIncSemiTone, "PitchIncSemiTone");
+                controls.Add(PitchDecSemiTone, "PitchDecSemiTone");
+                controls.Add(PitchSemitone, "PitchSemiTone");
+            }
+
+            assignerScope.BuildAssignerControls(controls);
 
             // This check is needed because the labels are null when the flag was false, and
             // Dictionary would reject a null key with ArgumentNullException while running the
